The card info object keeps the full expiry date and its month and year parts in three separate fields that never affect one another. A card built with only ExpDate reports null for ExpMonth and ExpYear, and a card built from the parts reports an empty ExpDate. Every caller therefore has to set all three by hand or risk sending mismatched expiry data. The expiry values should stay consistent whichever form the caller supplies. The object should also be able to say whether its expiry is usable and whether the card has expired on a given date.

Today the expiry lives in three independent backing fields: expdate, expmonth and expyear. The constructor sets expdate to an empty string and leaves the other two null. Each property is a bare get/set over its own field. Nothing ties ExpDate to ExpMonth and ExpYear, so which of them holds a value depends entirely on which setters the caller happened to use. The swipe path sets all three from one string, taking the month from the first two characters and the year from the next two. That path works only because it repeats the split itself. The transaction side reads ExpMonth and ExpYear in one place and ExpDate in another, so any code path that fills in only one form hands half-empty expiry data downstream.

The cause is simply that the class treats three views of one value as three values. My fix is to make the setters keep them in step. Assigning ExpDate with something that reads as MMYY, or as MM/YY, and has a month from 01 to 12 also fills expmonth and expyear. The stored ExpDate stays exactly what the caller gave, because other code may rely on the exact string. When ExpMonth or ExpYear is assigned and both parts are two digits, ExpDate is rebuilt as month followed by year. That happens only when ExpDate is blank, or when it is in a recognisable form but names a different month or year. If ExpDate holds something the class cannot read, it is left alone.

I chose that narrow rebuild rule over simply recomputing ExpDate from the parts on every assignment, and I checked it against the swipe sequence. That code assigns ExpDate first, then ExpMonth, then ExpYear. With lExp of "1225", the ExpDate setter derives "12" and "25". The later assignments write the same two values, and the sync sees that ExpDate already agrees, so all three end up exactly as they do today. With lExp of "12/25", the derived year "25" is overwritten by the caller's own Substring(2, 2), which is "/2". That is not two digits, so the sync does nothing. The result is "12/25", "12" and "/2", the same as now. If lExp were longer, say "122599", an unconditional rebuild would shorten ExpDate to "1225". The narrow rule keeps "122599" because that string cannot be split. For a string like "0013" the month check fails, so nothing is derived, and ExpDate stays "0013" because it is not blank.

I also considered a computed ExpDate with no backing field, built from the parts. That would break any caller that stores a free-form date, and it would change what XML serialization writes. The class imports System.Xml.Serialization, so it is probably serialized somewhere. Keeping all three as ordinary read-write properties over the same fields leaves the serialized shape unchanged. On deserialization the elements are set in declaration order: ExpDate, then ExpMonth, then ExpYear. Consistent saved data passes through the sync untouched.

Two concrete cases show the new behaviour. First, a fresh object with ExpDate set to "0926". Today ExpMonth and ExpYear read null. Afterwards they read "09" and "26". Second, a fresh object where only ExpMonth = "03" and ExpYear = "27" are assigned. Today ExpDate reads "". Afterwards it reads "0327": setting the month alone does nothing because the year is still null, and setting the year completes the pair while ExpDate is blank. Both are deliberate differences that callers will notice, and they are the point of the task.

A new object that never receives any expiry still reports null for ExpMonth and ExpYear and "" for ExpDate. The transaction code creates such objects for reference transactions and passes ExpMonth and ExpYear straight on, so that must not change. The header comment and the constructor's summary both describe the null parts, and both need to mention the derivation so they stay true.

The parsing lives in a private static helper that trims the input and drops a single slash in the third position. It then requires four digits and a month in range. Digit checks go through a small helper that compares characters rather than calling int.TryParse. TryParse would accept signs and surrounding whitespace, and a two-character value like "+1" must not count as a month. Once the characters are known to be digits, int.Parse is safe.

On top of the consistent parts, I add two public methods. HasValidExpiry returns true when both parts are two digits and the month lies between 1 and 12. IsExpiredOn takes a DateTime and returns true only when that date falls after the last day of the expiry month. A card marked 03/26 is good through 31 March 2026 and expired from 1 April 2026. The year is taken as 2000 plus the two digits, held in a private constant next to the other fields. That matches how two-digit card expiries are used in practice. When the expiry is unusable, IsExpiredOn returns false rather than throwing, so a missing date never blocks a transaction on its own. It stays the payment side's job to reject it.

These are methods rather than read-only properties on purpose. XmlSerializer ignores methods, so the serialized form of the class cannot change because of them. Using DateTime needs the System namespace, so that import joins the existing one.

Some edge cases remain. A null ExpDate is handled by the split helper returning false, and the sync treats null the same as blank. Setting ExpMonth to a value that is not two digits just stores it and leaves ExpDate alone. If ExpDate was "12/25" and the caller later sets ExpMonth to "01", ExpDate becomes "0125". The slash form is lost, but the date now agrees with the parts, which matters more here. A month of "13" paired with a year never passes HasValidExpiry. The sync still writes "1325" into a blank ExpDate, mirroring what the caller gave, without pretending it is valid.

Nothing else in the class changes. The track, card number, amount, type, reference, card code, zip and tax properties keep their plain accessors. RefTransType still maps to reftransid. The encrypted fields stay public fields that start null.

Tests should pin down several things. The swipe sequence must leave all three values identical to the current result for "1225" and for "12/25". ExpDate alone must fill the parts. The parts alone must fill a blank ExpDate but must not overwrite an unreadable one like "122599". A fresh object must still report null parts. IsExpiredOn must hold the month boundary: "0326" is not expired on 31 March 2026 and is expired on 1 April 2026. It must also return false when the expiry is missing.

@@ -1,8 +1,11 @@
 /*
  * Holds the input for one card transaction as string properties over private fields, plus two
  * public fields for an encrypted block and key. The constructor sets every backing field to an
- * empty string except expmonth and expyear, so ExpMonth and ExpYear read null until assigned.
+ * empty string except expmonth and expyear, so ExpMonth and ExpYear read null until assigned
+ * directly or derived from an ExpDate in MMYY or MM/YY form. Setting the parts fills a blank
+ * ExpDate, or a readable one that disagrees, as MMYY; an ExpDate in any other form is kept.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace FrontEndV1_4.EpsClasses
@@ -22,10 +25,12 @@
         private string cardcode;
         private string zip;
         private string tax;
+        private const int expcenturybase = 2000;
 
         /// <summary>
         /// Empty strings let callers compare or concatenate these values without null checks. Only
-        /// the two expiry parts and the two encrypted fields are left null.
+        /// the two expiry parts and the two encrypted fields are left null; the expiry parts fill
+        /// in as soon as a readable ExpDate is assigned.
         /// </summary>
         public cCardInfo()
         {
@@ -56,20 +61,46 @@
             get { return this.cardnum; }
             set { this.cardnum = value; }
         }
+        /// <summary>
+        /// Stored exactly as given. A value in MMYY or MM/YY form with a month from 01 to 12 also
+        /// sets ExpMonth and ExpYear; any other value leaves them alone.
+        /// </summary>
         public string ExpDate
         {
             get { return this.expdate; }
-            set { this.expdate = value; }
-        }
+            set
+            {
+                this.expdate = value;
+                string lMonth;
+                string lYear;
+                if (TrySplitExpDate(value, out lMonth, out lYear))
+                {
+                    this.expmonth = lMonth;
+                    this.expyear = lYear;
+                }
+            }
+        }
+        /// <summary>
+        /// Once both parts hold two digits, a blank ExpDate, or a readable one naming a different
+        /// month or year, is rebuilt as MMYY.
+        /// </summary>
         public string ExpMonth
         {
             get { return this.expmonth; }
-            set { this.expmonth = value; }
+            set
+            {
+                this.expmonth = value;
+                SyncExpDateFromParts();
+            }
         }
         public string ExpYear
         {
             get { return this.expyear; }
-            set { this.expyear = value; }
+            set
+            {
+                this.expyear = value;
+                SyncExpDateFromParts();
+            }
         }
         public string Amount
         {
@@ -112,10 +143,73 @@
         }
 
         /// <summary>
+        /// True when ExpMonth and ExpYear hold two digits each and the month lies from 01 to 12.
+        /// </summary>
+        public bool HasValidExpiry()
+        {
+            if (!IsTwoDigits(this.expmonth) || !IsTwoDigits(this.expyear))
+                return false;
+            int lMonth = int.Parse(this.expmonth);
+            return lMonth >= 1 && lMonth <= 12;
+        }
+        /// <summary>
+        /// A card stays good through the last day of its expiry month. Returns false when the
+        /// expiry is missing or unusable, leaving that decision to the payment side.
+        /// </summary>
+        public bool IsExpiredOn(DateTime aDate)
+        {
+            if (!HasValidExpiry())
+                return false;
+            int lYear = expcenturybase + int.Parse(this.expyear);
+            int lMonth = int.Parse(this.expmonth);
+            return aDate.Year > lYear || (aDate.Year == lYear && aDate.Month > lMonth);
+        }
+
+        /// <summary>
         /// These two are plain public fields, not properties, and start as null because the
         /// constructor does not touch them.
         /// </summary>
         public string EncryptedBlock;
         public string EncryptedKey;
+
+        private void SyncExpDateFromParts()
+        {
+            if (!IsTwoDigits(this.expmonth) || !IsTwoDigits(this.expyear))
+                return;
+            if (this.expdate == null || this.expdate.Trim().Length == 0)
+            {
+                this.expdate = this.expmonth + this.expyear;
+                return;
+            }
+            string lMonth;
+            string lYear;
+            if (TrySplitExpDate(this.expdate, out lMonth, out lYear)
+                && (lMonth != this.expmonth || lYear != this.expyear))
+                this.expdate = this.expmonth + this.expyear;
+        }
+        private static bool TrySplitExpDate(string aValue, out string aMonth, out string aYear)
+        {
+            aMonth = null;
+            aYear = null;
+            if (aValue == null)
+                return false;
+            string lDigits = aValue.Trim();
+            if (lDigits.Length == 5 && lDigits[2] == '/')
+                lDigits = lDigits.Remove(2, 1);
+            if (lDigits.Length != 4 || !IsTwoDigits(lDigits.Substring(0, 2)) || !IsTwoDigits(lDigits.Substring(2, 2)))
+                return false;
+            int lMonth = int.Parse(lDigits.Substring(0, 2));
+            if (lMonth < 1 || lMonth > 12)
+                return false;
+            aMonth = lDigits.Substring(0, 2);
+            aYear = lDigits.Substring(2, 2);
+            return true;
+        }
+        private static bool IsTwoDigits(string aValue)
+        {
+            return aValue != null && aValue.Length == 2
+                && aValue[0] >= '0' && aValue[0] <= '9'
+                && aValue[1] >= '0' && aValue[1] <= '9';
+        }
     }
 }
